Before overwriting anything, the install engine copies every existing file and shortcut it will replace into a backup folder under the temp path. It never checks whether that drive has room. On a nearly full disk the copy fails part way through, after some files are already backed up, and the engine drops into Reverting with a generic exception in the log.

The engine should work out how much space the backups need and compare it with the free space before it copies anything. When there is not enough room, it should log a clear error giving both sizes and go to Reverting.

Today DoCreatingBackupsAsync creates _tempPath\BackupFiles and filters _changeList down to FileChange and ShortcutChange entries. It then walks them one at a time. For each non-Add change whose target exists, it builds a mirrored path under the backup root and calls FileCopyAsync. Only after that does it mark the change Backedup. Nothing looks at the destination drive first. If the disk fills up, the exception comes out of FileCopyAsync halfway through the list. The catch logs it and returns Reverting. By then some files have been copied, and the file being copied when space ran out may be left partly written, depending on how FileCopyAsync behaves.

Failing late like this has two costs. The user waits through part of the backup for an install that could never finish. The log also shows an I/O exception from deep inside a copy rather than a plain statement that the disk is too small. Both sizes are easy to know up front: the engine has the full list of targets before the loop starts, and the drive can report its free space.

My plan is to add a pre-flight check. It runs after the change list is built and before the loop. It totals the bytes the loop would copy and asks the drive holding _defaultBackupPath how much space it has. If the space is short, it logs an error with both numbers and returns Reverting. That fits the existing contract, in which every failure in this phase returns Reverting. Go.cs assigns the result of DoCreatingBackupsAsync to _state, so the caller needs no change.

The total must count exactly what the loop copies, no more and no less. Add changes are never copied, and neither are targets where File.Exists is false, so both add nothing to the sum. To stop the two passes from drifting apart, I am moving the choice between FileChange.TargetPath and ShortcutChange.ShortcutPath into a small static helper. The loop and the size pass both use it, and the inline if/else in the loop becomes one call. The loop behaves the same: the same path feeds the "Backing up" progress text, the missing-file warning and the copy.

The check goes before the loop rather than inside it, one file at a time. Checking per file would still fail after partial work, which is the thing I want to avoid. I also considered just catching the disk-full IOException more carefully in the catch block. That would improve the message, but the engine would still start an install it can tell in advance will fail.

Reading free space needs some care. I use DriveInfo from System.IO, which the file already imports, so no new using is needed. I build it from Path.GetPathRoot(Path.GetFullPath(_defaultBackupPath)). For a UNC temp path the root is a share name, and the DriveInfo constructor rejects that with an ArgumentException. A drive that is not ready throws from AvailableFreeSpace. In both cases I cannot measure, and I do not want to block installs that work today. So the helper logs a warning through _session.Warning and lets the backup go ahead, where the old copy-time failure still applies. When requiredBytes is zero the helper returns true straight away, so a plan made only of Add changes never touches DriveInfo.

Here is an example. Take two Update FileChanges whose targets are 40 MB and 25 MB, on a backup drive with 50 MB free. Under the current code, the first progress report shows 0 of 2 and the first copy succeeds. The second report shows 1 of 2, then the second copy fails for lack of space and the method returns Reverting from the catch. The first change is left Backedup with a BackupPath, and the second has a BackupPath but no completed copy. Under the new code, requiredBytes is about 65 MB and AvailableFreeSpace is about 50 MB. The engine logs "Not enough free space to back up files: ... bytes needed, ... bytes available on" with the drive name and returns Reverting before any progress report or copy. No change gets a BackupPath or the Backedup state, so the revert has nothing to restore. This early return also skips the closing ++_sectionsComplete, just as the other early returns do.

A second example: three changes, one Add, one Update whose target does not exist, and one Delete of a 10 KB shortcut. Today the loop warns about the missing file, copies the shortcut and moves on to dependencies for an Install plan. With the change the required total is 10 KB. On any normal disk that passes, and the loop then runs exactly as before with the same progress numbers and messages.

The check is a floor, not a guarantee. File-system cluster rounding, other processes writing to the disk, and the dependency and apply phases that follow can all use space beyond the measured total. A file can also disappear or grow between the size pass and the copy. If FileInfo.Length throws because a file vanished in that window, the outer try still catches it and returns Reverting, as any exception in this method already does. I am not adding a safety margin. Any fixed margin would be arbitrary, and an exact comparison makes the logged numbers easy to check against the drive.

Cancellation is unchanged. The size pass is synchronous and fast compared with copying, and IsCanceled is still checked before each item in the loop. A user who cancels during the check is honoured on the first iteration. DoInstallingDependenciesAsync is left alone. Dependency actions do their own installing, and this phase cannot know their size needs.

The file header describes what DoCreatingBackupsAsync does, so I am adding a sentence about the free-space check to keep it accurate. New comments and XML docs on the helpers explain which changes are counted and why an unreadable drive does not block the install.

For tests, the byte total is the part worth pinning down, because it must match what the loop copies. The tests already reach into InstallEngine through reflection on private fields, so calling the private static helper the same way fits. A useful case is a list with an Add change, an Update whose target is missing, and two Updates over real temp files of known lengths; the total should equal the sum of just those two lengths. A second case is a list of only Add changes, which should give zero. Low free space is hard to fake on a real drive, so the comparison itself is best checked by reading the code rather than through a brittle test.

@@ -3,6 +3,8 @@
  * install engine's state machine. DoCreatingBackupsAsync copies each existing file or shortcut
  * targeted by a non-Add change into a BackupFiles folder under _tempPath, mirroring its root name
  * and relative path, and records the copy location in the change's BackupPath.
+ * Before copying anything it totals the size of the existing targets and returns Reverting when
+ * the drive holding the backup folder reports less free space than that.
  * DoInstallingDependenciesAsync runs every dependency action that reports it will install. Both
  * check for cancellation before each item and report progress under their own section. Each
  * increments the shared _sectionsComplete counter once when it finishes, then returns the next
@@ -45,6 +47,15 @@
                 int actionCount = changes.Count;
                 int actionsComplete = 0;
 
+                // Refuse to start copying when the backup drive cannot hold every file that will be
+                // backed up, rather than failing part way through with some changes already copied.
+                long requiredBytes = GetRequiredBackupBytes(changes);
+                _session.Log($"Backups need {requiredBytes} bytes in {_defaultBackupPath}");
+                if (!HasFreeSpaceForBackups(_defaultBackupPath, requiredBytes))
+                {
+                    return InstallState.Reverting;
+                }
+
                 foreach (var change in changes)
                 {
                     var canceled = await IsCanceled();
@@ -75,15 +86,7 @@
                     else
                     {
                         //Try to back up the file
-                        string targetFile;
-                        if (change is FileChange)
-                        {
-                            targetFile = ((FileChange)change).TargetPath;
-                        }
-                        else
-                        {
-                            targetFile = ((ShortcutChange)change).ShortcutPath;
-                        }
+                        string targetFile = GetBackupTargetPath(change);
 
                         await ReportProgressAsync(new ProgressData
                         {
@@ -180,6 +183,79 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of the existing file or shortcut that a FileChange or ShortcutChange
+        /// would overwrite, which is the path the backup copies from.
+        /// </summary>
+        private static string GetBackupTargetPath(InstallChange change)
+        {
+            if (change is FileChange)
+            {
+                return ((FileChange)change).TargetPath;
+            }
+
+            return ((ShortcutChange)change).ShortcutPath;
+        }
+
+        /// <summary>
+        /// Totals the size in bytes of every file the backup loop will copy. Add changes and
+        /// targets that do not exist are skipped, as the loop does not copy them either.
+        /// </summary>
+        private static long GetRequiredBackupBytes(IEnumerable<InstallChange> changes)
+        {
+            long total = 0;
+            foreach (var change in changes)
+            {
+                if (change.ChangeType == InstallChangeType.Add)
+                    continue;
+
+                var targetFile = GetBackupTargetPath(change);
+                if (!File.Exists(targetFile))
+                    continue;
+
+                total += new FileInfo(targetFile).Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns false, after logging an error, when the drive holding backupRoot reports less
+        /// free space than requiredBytes. When the free space cannot be read, for example for a
+        /// network path, a warning is logged and the backup is allowed to go ahead.
+        /// </summary>
+        private bool HasFreeSpaceForBackups(string backupRoot, long requiredBytes)
+        {
+            if (requiredBytes == 0)
+                return true;
+
+            DriveInfo drive;
+            try
+            {
+                drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(backupRoot)));
+            }
+            catch (ArgumentException)
+            {
+                _session.Warning($"Unable to check free space for backups in {backupRoot}");
+                return true;
+            }
+
+            if (!drive.IsReady)
+            {
+                _session.Warning($"Unable to check free space for backups in {backupRoot}");
+                return true;
+            }
+
+            var available = drive.AvailableFreeSpace;
+            if (available < requiredBytes)
+            {
+                _session.Error($"Not enough free space to back up files: {requiredBytes} bytes needed, {available} bytes available on {drive.Name}");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Installing Dependencies
